When a user starts a new use case generalization, the view data sent to the client is only half filled in. The default stereotype arrives as an id without its display name, and a link started from a use case does not show that use case as the specialized end, although the entity created for the same parent gets it. A new link should show both the id and the name of its default stereotype and, when started from a use case, of that use case. When a save falls back to the default stereotype, its name should be filled in too.

When `CopyFromEntity` is called with no source entity, it is describing a link that does not exist yet. At that point it sets `StereoTypeId` to the global default for `IUseCaseGeneralization` and, when there is a parent, sets `OwnerEntityId` to the parent's id. Those branches do nothing else. `StereoTypeName` is not touched there, and neither are `SpecializedUseCaseId` and `SpecializedUseCaseName`.

The comment on the stereotype branch says the default is set so that the client shows it before anything is stored. An id on its own does not do that well. A client that displays the name has an empty field beside a filled id, unless it does a lookup of its own. So the stated purpose is only half met, and the missing half is the part a user reads.

The specialized end is a plainer mismatch. `CreateEntity` already decides that a use case parent becomes the specialized end: it creates the link and assigns the parent to `result.SpecializedUseCase`. The view data for the same parent says only who the owner is. The two methods answer the same question, what a new link from this parent looks like, and they give different answers. The save probably assigns the specialized end from the id in the view data as well, in which case an empty id would also discard what `CreateEntity` set. That makes the prefilled id more than cosmetic.

Take a use case named "Place order" as the parent and no source entity. Under the present lines the view data comes out with the default stereotype's id, no stereotype name, the owner id of "Place order", and nothing for the specialized end. Under the new lines it has the same stereotype id plus that stereotype's name, the same owner id, and `SpecializedUseCaseId` and `SpecializedUseCaseName` filled with the id of "Place order" and the text "Place order".

Take a parent that is some other element, say a package, as a second example. The owner id is set as it is today and the specialized end stays empty, because nothing about a package says which use case is being specialized. The only difference for that parent is the stereotype name. With no parent at all the result is the same apart from the owner, which stays unset.

The rule for which parent counts as a use case should live in one place. I could repeat `parentEntity is IUseCase` in `CopyFromEntity`, but a parent may also arrive inside an `IDomainEntityWrapper`, and `CreateEntity` probably unwraps those further down its chain. A bare type test in the view data would miss a wrapped use case while the entity still got it. So I put the decision in `GetSpecializedUseCaseForParent`, which returns the use case itself, looks inside a wrapper, and returns null for everything else. Both methods then ask it.

The order of the tests inside that helper matters. In `CreateEntity` the `IElement` branch comes right after the use case branch, so an object that is both an element and a wrapper is treated as an element today. If the helper unwrapped it first, that object could suddenly yield a use case and skip the element branch. I therefore unwrap only when the parent is not an `IElement`. A null parent fails both tests and yields null, so `CreateEntity` falls through to its later branches just as it does when the parent is not a use case.

For the stereotype, the same default is applied in two places: the new-link branch in `CopyFromEntity` and the fallback in `CopyToEntity` for a null `StereoTypeId`. The comment on the latter says it matches what `CopyFromEntity` shows and that the default is also written into the view data. If I filled in the name in only one of them, that comment would stop being true. One helper, `ApplyDefaultStereoType`, sets the id exactly as both lines do now and adds the name, so the two cannot drift apart.

To get the name I look the stereotype up through `session.QueryEntity<IStereoType>` with the id just stored. Reading the name straight off the result of `GetGlobalStereoTypeByType` would save a lookup, but these lines use that result only as an argument to `GetEntityId`, so I would be leaning on its declared type. Going through the id also means the name belongs to exactly the id the client receives. The extra lookup happens only when the default is applied, and the session probably answers it cheaply.

If there is no default to be found, the id may be null. The helper then skips the lookup and leaves the name null instead of failing. Assigning null explicitly matters on the save side: view data can come back with its stereotype id cleared but the old name still in place, and after the fallback that stale name must not sit beside a different id. An id the client did send is not touched, since the fallback still runs only for a null `StereoTypeId`.

What a caller notices is limited to values that used to be empty or stale: the stereotype name on new links and after a defaulted save, and the specialized end on links started from a use case. The owner id of a new link is assigned by the same line as before. One thing still has to be checked: a client that creates links by drawing between two use cases should set the specialized end itself after receiving the new view data, so that a prefilled value is simply replaced. I expect it does, because it has to supply the ends anyway.

Tests should pin down the new-link view data for four parents: a use case, a wrapper around a use case, another element, and none. The first two must give the id and name of the same use case that `CreateEntity` assigns for that parent, and the other two must leave the specialized end empty. A further case should save view data with a null stereotype id and an outdated name and expect the default's id and name together, with a companion case showing that a chosen stereotype passes through unchanged.

@@ -23,7 +23,8 @@
 		/// </summary>
 		/// <param name="session">The session.</param>
 		/// <param name="resultViewData">The resulting view data. Data is to <see cref="UseCaseGeneralizationLinkSingleSemanticViewData.MetaType">MetaType</see>.</param>
-		/// <param name="parentEntity">The parent entity of the sourceEntity, can null if the sourceEntity has an owning entity (<see cref="IDomainEntity.Owner"/>).</param>
+		/// <param name="parentEntity">The parent entity of the sourceEntity, can null if the sourceEntity has an owning entity (<see cref="IDomainEntity.Owner"/>).
+		/// If the sourceEntity is null and the parent is a use case, the parent is shown as the specialized use case of the new link.</param>
 		/// <param name="sourceEntity">The entity object to copy. May be null. Data is stored in <see cref="UseCaseGeneralizationLinkSingleSemanticViewData.MetaType">MetaType</see>.</param>
 		/// <param name="entityType">Not needed for manually written view data services.</param>
 		/// <param name="depth">The depth for copying.</param>
@@ -34,8 +35,9 @@
 			if (sourceEntity == null)
 			{
 				// A new link with no source entity starts with the global default stereotype for
-				// use case generalizations, so the client shows it before anything is stored.
-				resultViewData.StereoTypeId = session.GetEntityId(session.GetGlobalStereoTypeByType(typeof(IUseCaseGeneralization)));
+				// use case generalizations, id and name, so the client shows it before anything is
+				// stored.
+				ApplyDefaultStereoType(session, resultViewData);
 			}
 
 			// The generated core and must not be changed. Use WriteCopyFromEntityOverride to extend it.
@@ -71,10 +73,18 @@
 			}
 			else
 			{
-				// Set the owner in case of sourceEntity is null. (CreateNew)
+				// Set the owner and the specialized end in case of sourceEntity is null. (CreateNew)
 				if (parentEntity != null)
 				{
 					resultViewData.OwnerEntityId = session.GetEntityId(parentEntity);
+
+					// Show the same specialized end that CreateEntity assigns for this parent.
+					IUseCase specializedUseCase = GetSpecializedUseCaseForParent(parentEntity);
+					if (specializedUseCase != null)
+					{
+						resultViewData.SpecializedUseCaseId = session.GetEntityId(specializedUseCase);
+						resultViewData.SpecializedUseCaseName = specializedUseCase.Name;
+					}
 				}
 			}
 		}
@@ -102,10 +112,11 @@
 			}
 
 			// A link saved without a stereotype gets the global default, matching what
-			// CopyFromEntity shows for a new link; the default is also written into the view data.
+			// CopyFromEntity shows for a new link; the id and name of the default are also written
+			// into the view data.
 			if (sourceViewData.StereoTypeId == null)
 			{
-				sourceViewData.StereoTypeId = session.GetEntityId(session.GetGlobalStereoTypeByType(typeof(IUseCaseGeneralization)));
+				ApplyDefaultStereoType(session, sourceViewData);
 			}
 
 			targetEntity.Name = sourceViewData.Name;
@@ -131,12 +142,12 @@
 			IUseCaseGeneralization result = null;
 
 			// A use case parent becomes the specialized end of the new link; the link is not added
-			// to any owned elements here.
-			if (parentEntity is IUseCase)
-			{
-				IUseCase parent = (IUseCase) parentEntity;
+			// to any owned elements here. CopyFromEntity shows the same end for a new link.
+			IUseCase specializedUseCase = GetSpecializedUseCaseForParent(parentEntity);
+			if (specializedUseCase != null)
+			{
 				result = new IUseCaseGeneralization();
-				result.SpecializedUseCase = parent;
+				result.SpecializedUseCase = specializedUseCase;
 			}
 			else if (parentEntity is IElement)
 			{
@@ -154,6 +165,46 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Determines the use case that becomes the specialized end of a new link.
+		/// </summary>
+		/// <param name="parentEntity">The parent the new link is created for. May be null.</param>
+		/// <returns>The parent use case, or null if the parent is not a use case.</returns>
+		private static IUseCase GetSpecializedUseCaseForParent(object parentEntity)
+		{
+			if (parentEntity is IUseCase)
+			{
+				return (IUseCase) parentEntity;
+			}
+
+			// An element is always taken as it is, only other wrappers are unwrapped.
+			if (parentEntity is IDomainEntityWrapper && !(parentEntity is IElement))
+			{
+				return GetSpecializedUseCaseForParent(((IDomainEntityWrapper) parentEntity).GetInstance());
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Writes id and name of the global default stereotype for use case generalizations to the view data.
+		/// </summary>
+		/// <param name="session">The session.</param>
+		/// <param name="viewData">The view data to receive the default stereotype.</param>
+		private static void ApplyDefaultStereoType(RiaSession session, UseCaseGeneralizationLinkSingleSemanticViewData viewData)
+		{
+			viewData.StereoTypeId = session.GetEntityId(session.GetGlobalStereoTypeByType(typeof(IUseCaseGeneralization)));
+
+			IStereoType stereoType = null;
+			if (viewData.StereoTypeId != null)
+			{
+				stereoType = session.QueryEntity<IStereoType>(viewData.StereoTypeId);
+			}
+
+			// Always assigned, so no outdated name remains next to the default id.
+			viewData.StereoTypeName = stereoType != null ? stereoType.Name : null;
 		}
 
 		/// <summary>
